On the in-app web screen, links between bundled pages open in place, but Back ignores that. A reader who has gone three pages deep into the user guide and presses Back is thrown out of the guide instead of returning to the previous page. The place is also lost whenever the system recreates the screen, which starts again at the first page. Back should step through the pages visited and leave only from the first one, and a recreated screen should keep its place. From the connection error page, Back should still leave at once, and recreation should still try the original address again.

The header comment says that file URLs and redirects load in place while other links go to an external viewer. So a bundled page that links to another bundled page moves the same web view forward, and the view collects a history of its own. Nothing in this screen makes use of that history, and that is the gap I want to close.

The cause is plain in OnCreate. The WebView is held in a local variable, given its client and set as the content view, and after that the activity keeps no handle on it. No later callback here can ask whether there is an earlier page. Back therefore falls to whatever the activity does by default, which is to close the screen.

Recreation has the same root. OnCreate receives a bundle and passes it to the base class, but the page to show comes only from the URL_String extra. The view is also built in code without an id, so the framework has no key under which to save its state. When the activity is rebuilt, probably most often on a rotation, the reader lands on the starting page whatever was open before.

Take a guide whose index.html links to recording.html, both bundled. Under the present lines, opening the index, following the link and pressing Back closes the screen. With the new lines CanGoBack is true on recording.html, so the first Back calls GoBack and shows index.html. There CanGoBack is false, so the second Back reaches base.OnBackPressed and the screen closes as it does now.

If the activity is recreated while recording.html is open, the present code loads index.html again from the extra. The new code finds the saved history in the bundle, restores it, and skips the load from the extra. The reader stays on recording.html, and Back from there still leads to index.html, because the whole list comes back and not merely the current address.

The two halves belong together. If I added only the Back handling, a recreated screen would hold a fresh history of one page, and Back would again drop the reader out of the guide. Saving just the current URL would be smaller, but it has that same flaw, so I let the web view save and restore its own list through SaveState and RestoreState.

The error page needs care. On a Connect or HostLookup failure the client calls LoadUrl with the bundled error page, so that page probably sits in the history on top of the address that failed. A naive Back would return to the failed address, fail again and bring the error page straight back, trapping an offline user. I therefore treat the error page as a place Back always leaves from, which is what happens there today.

I considered stepping back over both the error page and the failed address. That depends on how many entries a failed load leaves behind, which I would not want to rely on across web view versions. Ordinary outside links never load here, so a failure mostly concerns the page the screen was opened with, and there is rarely anything useful beneath it. Leaving is the predictable answer.

Recreation on the error page follows the same rule. Today a rebuilt screen loads the requested URL afresh, which acts as a retry if the connection has returned. Restoring the history would pin the user to the error page instead, so nothing is saved while that page is showing, and OnCreate falls through to the extra as before. To recognise the page I compare the view's Url with its address, so that address moves into one constant used by both the client and the check.

There are quieter cases around restoring. On a first launch the bundle is null. If the first page had not got far enough to leave a history, SaveState returns null and I store nothing. RestoreState can also return null when it cannot use what it is given. In all of these RestorePages reports false and the URL extra is loaded as now; without that extra the view stays blank.

Order matters in OnCreate as well. RestoreState is meant for a view that has not loaded anything yet, so it has to be tried before LoadUrl, never after it. The client has to be attached before either, otherwise a restored page that cannot be reached would miss the swap to the error page. I put the saved list in a nested bundle under its own key, so the web view's internal keys do not mix with what the base class may write there.

Callers need no change. Login help, settings and the transfer screens open this activity through StartWebActivity, whose signature and extras stay as they are, and one screen builds its own intent for it, which goes through the same OnCreate. ParentActivityIntent is also left alone, so Up keeps its target. I should still check that the base activity does not route the Up button through OnBackPressed, since Up would then step through pages too.

A test should open a bundled page, follow a link to a second one, and assert that one Back returns to the first with the activity still open and another closes it. A second should recreate the activity on the second page and expect that page, with Back still working. A third should force a host lookup failure, check that Back closes the screen at once, and check that recreation requests the original URL rather than restoring the error page.

@@ -3,7 +3,10 @@
  * intent extras written by StartWebActivity. File URLs and redirects load in place, and other
  * links are handed to an external viewer. A connection or host lookup failure on the main frame
  * swaps in a bundled error page. The caller's class is kept as a parent intent, so Up returns to
- * whichever screen opened this one rather than only to the declared MainActivity.
+ * whichever screen opened this one rather than only to the declared MainActivity. Back steps
+ * through the pages visited in this view before it leaves the screen, and those pages are kept
+ * when the system recreates the activity. The error page is the exception: Back leaves from it
+ * directly, and recreation tries the requested URL again.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +30,16 @@
             public const string ActivityTitle_String = "activitytitle_string";
             public const string ActivityParent_Intent = "ActivityParent_Intent";
         }
+
+        /// <summary>
+        /// Bundled page shown in place of a page that could not be reached.
+        /// </summary>
+        private const string ErrorPageUrl = "file:///android_asset/ConnectionError/ConnectionError.html";
+
+        /// <summary>
+        /// Key in the saved instance state for the web view's own back/forward list.
+        /// </summary>
+        private const string PageHistory_Bundle = "PageHistory_Bundle";
 
         public static void StartWebActivity(Activity launchFrom, string title, string url)
         {
@@ -83,7 +96,7 @@
                     if (errorCode == ClientError.Connect || errorCode == ClientError.HostLookup)
                     {
                         // Loads the error page from the app's assets folder.
-                        view.LoadUrl("file:///android_asset/ConnectionError/ConnectionError.html");
+                        view.LoadUrl(ErrorPageUrl);
                         return;
                     }
                 }
@@ -93,6 +106,12 @@
         }
 
         private Intent m_parentIntent;
+        private WebView m_webView;
+
+        private bool IsShowingErrorPage
+        {
+            get { return m_webView.Url == ErrorPageUrl; }
+        }
 
         public override Intent ParentActivityIntent
         {
@@ -105,21 +124,60 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // The entry below the error page is the address that just failed; going back to it
+            // would only bring the error page up again, so Back leaves the screen from there.
+            if (m_webView.CanGoBack() && !IsShowingErrorPage)
+                m_webView.GoBack();
+            else
+                base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing is saved for the error page, so that a recreated activity tries the
+            // requested URL again.
+            if (IsShowingErrorPage) return;
+
+            // SaveState returns null when no page has been visited yet.
+            Bundle pageHistory = new Bundle();
+            if (m_webView.SaveState(pageHistory) != null)
+                outState.PutBundle(PageHistory_Bundle, pageHistory);
+        }
+
+        /// <summary>
+        /// Brings back the pages visited before the activity was recreated. Must run before
+        /// anything is loaded into the web view.
+        /// </summary>
+        /// <returns>false if there was nothing to restore and the view is still empty</returns>
+        private bool RestorePages(Bundle bundle)
+        {
+            if (bundle == null) return false;
+
+            Bundle pageHistory = bundle.GetBundle(PageHistory_Bundle);
+            return pageHistory != null && m_webView.RestoreState(pageHistory) != null;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
-            WebView webView = new WebView(BaseContext);
-            SetContentView(webView);
+            m_webView = new WebView(BaseContext);
+            SetContentView(m_webView);
 
-            webView.SetWebViewClient(new NoLinkWebViewClient(this));
+            // Set before any page is restored or loaded, so that failures of either are handled.
+            m_webView.SetWebViewClient(new NoLinkWebViewClient(this));
 
             // Each extra is optional: without a title the label comes from the attribute, and
             // without a URL the view stays blank.
             if (Intent.Extras.ContainsKey(BundleKeys.ActivityTitle_String))
                 Title = Intent.Extras.GetString(BundleKeys.ActivityTitle_String);
-            if (Intent.Extras.ContainsKey(BundleKeys.URL_String))
-                webView.LoadUrl(Intent.Extras.GetString(BundleKeys.URL_String));
+            // Pages kept from before a recreation take precedence over the starting URL.
+            if (!RestorePages(bundle) && Intent.Extras.ContainsKey(BundleKeys.URL_String))
+                m_webView.LoadUrl(Intent.Extras.GetString(BundleKeys.URL_String));
             if (Intent.Extras.ContainsKey(BundleKeys.ActivityParent_Intent))
                 m_parentIntent = Intent.Extras.GetParcelable<Intent>(BundleKeys.ActivityParent_Intent);
         }
